When the NPC steps off this platform it is always moved under the CameraZone found above the platform. Designers cannot choose another parent for it, for example a different zone or a container object, and a platform with no CameraZone above it fails as soon as the NPC leaves. Add an optional inspector setting for where the NPC goes on leaving, falling back to today's CameraZone when it is left empty.

Today `NPCLeaveObject` checks that the event names the platform: the rigidbody's GameObject when one was found, or this GameObject otherwise. Both branches then call `npc.transform.SetParent(_CameraZone.transform, true)`. `_CameraZone` comes from `GetComponentInParent<CameraZone>()` in Awake, so the return target depends entirely on where the platform sits in the hierarchy. A platform that carries the NPC between two zones, or one placed outside any CameraZone, leaves the NPC in the wrong place or throws when it steps off. Nothing in the inspector can change this.

I want an optional public `Transform` field next to `npc` and `affectsKid`, with a tooltip in the same style. A small helper returns that field when it is set and `_CameraZone.transform` otherwise, and both SetParent calls in the leave handler use the helper. I prefer a plain Transform to a second CameraZone reference. Parenting only needs a transform, and a designer may want a non-zone container. I also prefer it to changing the Awake lookup, because that lookup is still the right default and the header comment documents it. The helper is called only after the GameObject check passes, so events about other objects never touch `_CameraZone`. That keeps the current behaviour for irrelevant events.

Edge cases: with the field empty, nothing changes. The raft that the level camera test creates through `AddComponent<ParentOnEnter>()` gets a null field and still returns its NPC to the CameraZone. If the field is empty and there is no CameraZone, the handler still fails as it does today. I keep that out of scope. If the chosen transform is destroyed, Unity's overloaded null check treats it as null and the default is used. The header comment and the summary on `NPCLeaveObject` both say the NPC goes to the CameraZone, so both need updating. A test should pin two cases. With the field set to some transform T and a leave event naming the platform, the NPC's parent becomes T where it used to be the zone. With the field unset, the parent is the zone, as before.

For example, if the platform has no rigidbody, `npcLeaveParent` is set to T, and the event is `NPCLeaveObject(gameObject)`, the NPC now ends up under T instead of under the CameraZone. If the event is `NPCLeaveObject(someOtherObject)`, the handler still returns early and the NPC keeps its parent.

@@ -3,8 +3,9 @@
  * carried along as it moves. OnEnable subscribes handlers to the standing events of the kid's
  * controller and the npc, and OnDisable removes the same handlers. Each handler ignores events
  * that name any other GameObject. The parent is the rigidbody's transform when Awake found one,
- * and this transform otherwise. When the npc leaves, it is moved back under the CameraZone found
- * above this object; no leave handler is subscribed for the kid.
+ * and this transform otherwise. When the npc leaves, it is moved under npcLeaveParent when that is
+ * set, and back under the CameraZone found above this object otherwise; no leave handler is
+ * subscribed for the kid.
  */
 using UnityEngine;
 
@@ -23,6 +24,8 @@
     public NPCController npc;
     [Tooltip("Does this affect the kid?")]
     public bool affectsKid = true;
+    [Tooltip("Where the npc goes when it leaves. Leave empty to use the CameraZone above this object.")]
+    public Transform npcLeaveParent;
 
     private Collider _Collider;
     private Rigidbody _Rigidbody;
@@ -141,8 +144,21 @@
     }
 
     /// <summary>
-    /// Both branches parent the npc to the same CameraZone; they differ only in which GameObject g
-    /// must match.
+    /// The transform the npc is returned to when it leaves this platform.
+    /// </summary>
+    Transform NPCLeaveParent()
+    {
+        if (npcLeaveParent != null)
+        {
+            return npcLeaveParent;
+        }
+
+        return _CameraZone.transform;
+    }
+
+    /// <summary>
+    /// Both branches parent the npc to the same transform, npcLeaveParent or else the CameraZone;
+    /// they differ only in which GameObject g must match.
     /// </summary>
     void NPCLeaveObject (GameObject g)
     {
@@ -153,7 +169,7 @@
                 return;
             }
 
-            npc.transform.SetParent(_CameraZone.transform, true);
+            npc.transform.SetParent(NPCLeaveParent(), true);
         }
         else
         {
@@ -162,7 +178,7 @@
                 return;
             }
 
-            npc.transform.SetParent(_CameraZone.transform, true);
+            npc.transform.SetParent(NPCLeaveParent(), true);
         }
     }
 }
